The refinement in the 2x2 and 3x3 symmetric solves adds every correction without checking that it helps. When the inverse determinant is badly off, as it can be for a nearly singular matrix, each pass moves further from the solution, and asking for more passes gives a worse answer. Refinement must never return a solution that fits the equations worse than the one it started from, and it should stop once a pass brings no improvement. Signatures and the pass limit stay as they are. Last-digit differences on healthy systems are acceptable.

Both solves have the same shape. They form a starting solution from the adjugate times the inverse determinant, then loop for a bounded number of passes. Each pass computes the residual, turns it into a correction with the same adjugate and the same inverse, and adds that correction to the solution. The only early exit is the test that every correction is within 1e-12 of its component.

The weakness is that the loop measures the size of the correction and never its effect. The residual is computed at the top of a pass and used to build the correction, but nobody compares it with the residual of the previous pass. If the corrections grow, the exit test simply stays false and the loop spends the whole pass budget walking away from the answer, writing each worse value straight into x1 and x2.

That growth has a clear cause. The adjugate entries are simple products, while the inverse comes from a determinant that can lose most of its digits when its terms nearly cancel. To first approximation the starting solution is therefore the true solution times a factor c, the ratio of the inverse used to the correct one. One pass multiplies the residual by 1 - c. For c between 0 and 2 that shrinks it; at 2 it flips sign forever, and beyond 2 it grows. A nearly singular matrix is where such a factor would come from, and SolveIterative also takes the inverse as a parameter, so it depends entirely on what it is handed.

A small case with exact arithmetic shows it. Take a11 = 2, a12 = 0, a22 = 4, b = (2, 8), whose solution is (1, 2), and pass 0.375 instead of the correct 0.125. The start is (3, 6). The residual is (-4, -16), the correction is (-6, -12), and the first pass leaves (-3, -6). The second pass yields (9, 18). The error doubles every time, and the caller gets a result that depends on how many passes were allowed and is worst when the allowance is largest.

I want a correction to be accepted only if it makes the equations fit better. So a pass computes a candidate solution in locals, computes the candidate's residual, reduces it to one number and compares that with the number for the solution currently held. If it is not smaller, the loop ends and the ref parameters keep what they had. If it is smaller, the candidate is copied over and its residual serves as the input of the next pass, so the residual is still evaluated once per pass, plus once before the loop.

The reduction to one number needs some care. Taking the plain maximum of the residuals lets a row with large coefficients dominate: once that row sits at its rounding level, a useful improvement in a small row would be thrown away. I therefore divide each residual by a weight for its row, the sum of the absolute values of the terms in that row plus the right-hand side, and take the largest quotient.

The weights must be computed once, from the starting solution, and not again for every candidate. Recomputing them looks more natural but gives a wrong verdict for slow yet valid convergence. With a factor c of 1.9 on the diagonal matrix, the solution goes from 1.9 to 0.19 times the true one. The residual drops from 0.9 to 0.81 of the right-hand side, but the moving weight shrinks from 2.9 to 1.19, so the quotient rises and a converging run would be cut off. Fixed weights keep the comparison purely about the residual.

Back to the diverging case under the new rule. At (3, 6) the weights are 6 + 2 = 8 and 24 + 8 = 32, and the quotients are 4/8 and 16/32, so the error is 0.5. The candidate (-3, -6) has residuals 8 and 32, which gives an error of 1. That is not below 0.5, so the loop ends and (3, 6) is returned for any number of passes. It is still a poor answer, because the inverse is poor, but it is no worse than the start.

Slow convergence has to survive. With 0.0625 as the inverse, half the correct value, the start is (0.5, 1), the weights are 3 and 12, and the error is 1/3. The candidate (0.75, 1.5) has residuals 0.5 and 2, so the error is 1/6 and it is accepted, exactly the value the present loop produces after one pass. With the correct 0.125 the start is already (1, 2), the residual is zero, nothing can be smaller than zero, and the first pass ends the loop with the same result as today.

The acceptance rule also helps where the correction test is weakest. That test is relative per component, so a component whose true value is zero, but which is held as tiny rounding noise, can keep failing it until the passes run out. With the new rule the loop ends as soon as the error stops falling. The 1e-12 test stays after acceptance, because it still saves a pass when a good correction is already negligible, and its comment needs to say which of the two rules covers the zero component.

Non-finite values deserve a deliberate choice. If an overflow turns a residual into NaN, Math.Max passes the NaN on, and any comparison with it is false. I write the condition as the negation of "smaller than", so NaN ends the loop instead of slipping through, and a finite solution cannot be replaced by a candidate whose error is NaN. A row weight of zero means every term and the right-hand side of that row are zero at the start; dividing by it would produce NaN or infinity, so in that case the bare absolute residual is used.

In the 3x3 solve, an inverse of zero makes the starting solution zero for finite input. The residual then equals the right-hand side, the correction is zero, the candidate has the same error as the start, and the first pass ends the loop with zeros. That matches what the present correction test does there, since a zero correction satisfies it at once.

The alternative I considered is to raise an error or return a flag when refinement fails. That would change the contract of these methods for a situation in which the starting solution is still usable, so I prefer to keep the better solution silently. Merging the two loops into one generic routine is possible, but it would need arrays in what is probably an inner-loop calculation, so I only share the small weighting step. The visible cost for healthy systems is that a last correction which does not lower the error is dropped, which can move trailing digits. With zero passes requested, the extra residual is computed and unused, and the solution is unchanged.

Tests should pin the diverging case: 0.375 must give (3, 6) for one, two and ten passes. They should also check that 0.0625 gives (0.75, 1.5) after one pass and approaches (1, 2) with many, that 0.125 gives (1, 2), and that zero passes return the starting solution. For the 3x3 solve, a well-conditioned matrix with a known solution and an all-ones matrix that must return zeros cover the accepted and the rejected path. The header and the SolveIterative summary describe the old stopping rule and have to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Solves symmetric 2x2 and 3x3 linear systems stored in packed upper-triangle order, overwriting
  * the right-hand side with the solution. Each solve starts from the adjugate formula times the
- * inverse determinant, then runs up to a given number of refinement passes that compute the
- * residual and add the adjugate-based correction. A pass ends the loop early when every correction
- * is within 1e-12 of its component. The packed entry points return the determinant so callers can
+ * inverse determinant, then runs up to a given number of refinement passes that build an
+ * adjugate-based correction from the residual. A correction is kept only if it lowers the largest
+ * row-weighted residual; otherwise the solution held so far stands and the loop ends. The loop also
+ * ends early when every kept correction is within 1e-12 of its component, so refinement never
+ * returns a worse fit than it started from. The packed entry points return the determinant so callers can
  * detect a singular system.
  */
 using System;
@@ -22,30 +24,58 @@
     }
     /// <summary>
     /// Solves [a11 a12; a12 a22] x = b given inverseDeterminant = 1/(a11*a22 - a12*a12); a11 = 2,
-    /// a12 = 0, a22 = 4, b = (2, 8) and 0.125 give x = (1, 2), and the zero first correction ends
-    /// the loop. Incoming x values are ignored; iterations = 0 skips refinement.
+    /// a12 = 0, a22 = 4, b = (2, 8) and 0.125 give x = (1, 2), and the zero residual, which no
+    /// correction can lower, ends the loop in the first pass. Incoming x values are ignored;
+    /// iterations = 0 skips refinement. An inverseDeterminant more than twice the right value makes
+    /// the corrections grow; the first one is then rejected and x stays at the starting solution.
     /// </summary>
     public static void SolveIterative(double a11, double a12, double a22, double inverseDeterminant, double b1, double b2, ref double x1, ref double x2, uint iterations)
     {
         x1 = (a22 * b1 - a12 * b2) * inverseDeterminant;
         x2 = (a11 * b2 - a12 * b1) * inverseDeterminant;
+        // The row weights stay fixed at the starting solution, so the errors of different passes
+        // can be compared.
+        double scale1 = Math.Abs(a11 * x1) + Math.Abs(a12 * x2) + Math.Abs(b1);
+        double scale2 = Math.Abs(a12 * x1) + Math.Abs(a22 * x2) + Math.Abs(b2);
+        double residual1 = b1 - (a11 * x1 + a12 * x2);
+        double residual2 = b2 - (a12 * x1 + a22 * x2);
+        double error = Math.Max(WeightedResidual(residual1, scale1), WeightedResidual(residual2, scale2));
         while (iterations-- != 0)
         {
-            double residual1;
-            double residual2;
             double delta1;
             double delta2;
-            residual1 = (b1 - (a11 * x1 + a12 * x2));
-            residual2 = (b2 - (a12 * x1 + a22 * x2));
+            double next1;
+            double next2;
+            double nextError;
             delta1 = (a22 * residual1 - a12 * residual2) * inverseDeterminant;
             delta2 = (a11 * residual2 - a12 * residual1) * inverseDeterminant;
-            x1 = x1 + delta1;
-            x2 = x2 + delta2;
-            // The test is relative, so a component that is exactly zero stops the loop only on a
-            // zero correction.
+            next1 = x1 + delta1;
+            next2 = x2 + delta2;
+            residual1 = b1 - (a11 * next1 + a12 * next2);
+            residual2 = b2 - (a12 * next1 + a22 * next2);
+            nextError = Math.Max(WeightedResidual(residual1, scale1), WeightedResidual(residual2, scale2));
+            // Negated so that a NaN error also rejects the correction.
+            if (!(nextError < error)) break;
+            x1 = next1;
+            x2 = next2;
+            error = nextError;
+            // The test is relative, so a component that is exactly zero passes it only on a zero
+            // correction; otherwise the loop ends once the error stops falling.
             if (Math.Abs(delta1) <= 1e-012 * Math.Abs(x1)
                 && Math.Abs(delta2) <= 1e-012 * Math.Abs(x2)) break;
         }
+    }
+    /// <summary>
+    /// Size of one row's residual relative to the row weight, which is the sum of the absolute
+    /// terms of that row and its right-hand side. A row of zero weight has nothing to relate to,
+    /// so its absolute residual is returned. NaN is passed on.
+    /// </summary>
+    private static double WeightedResidual(double residual, double scale)
+    {
+        double size = Math.Abs(residual);
+        if (scale > 0d)
+            size = size / scale;
+        return size;
     }
     public void ApplyBlockUpdate<T>(MatrixStorage<T> matrix, double inverseDeterminant, vector_fixed<T> rhs, uint iterations) where T : new()
     {
@@ -114,23 +144,41 @@
         x1 = (c11 * b1 + c12 * b2 + c13 * b3) * inverse;
         x2 = (c12 * b1 + c22 * b2 + c23 * b3) * inverse;
         x3 = (c13 * b1 + c23 * b2 + c33 * b3) * inverse;
+        // Same acceptance rule as SolveIterative, with the row weights fixed at the start.
+        double scale1 = Math.Abs(a11 * x1) + Math.Abs(a12 * x2) + Math.Abs(a13 * x3) + Math.Abs(b1);
+        double scale2 = Math.Abs(a12 * x1) + Math.Abs(a22 * x2) + Math.Abs(a23 * x3) + Math.Abs(b2);
+        double scale3 = Math.Abs(a13 * x1) + Math.Abs(a23 * x2) + Math.Abs(a33 * x3) + Math.Abs(b3);
+        double residual1 = b1 - (a11 * x1 + a12 * x2 + a13 * x3);
+        double residual2 = b2 - (a12 * x1 + a22 * x2 + a23 * x3);
+        double residual3 = b3 - (a13 * x1 + a23 * x2 + a33 * x3);
+        double error = Math.Max(WeightedResidual(residual1, scale1), WeightedResidual(residual2, scale2));
+        error = Math.Max(error, WeightedResidual(residual3, scale3));
         while (iterations-- != 0)
         {
-            double residual1;
-            double residual2;
-            double residual3;
             double delta1;
             double delta2;
             double delta3;
-            residual1 = (b1 - (a11 * x1 + a12 * x2 + a13 * x3));
-            residual2 = (b2 - (a12 * x1 + a22 * x2 + a23 * x3));
-            residual3 = (b3 - (a13 * x1 + a23 * x2 + a33 * x3));
+            double next1;
+            double next2;
+            double next3;
+            double nextError;
             delta1 = (c11 * residual1 + c12 * residual2 + c13 * residual3) * inverse;
             delta2 = (c12 * residual1 + c22 * residual2 + c23 * residual3) * inverse;
             delta3 = (c13 * residual1 + c23 * residual2 + c33 * residual3) * inverse;
-            x1 = x1 + delta1;
-            x2 = x2 + delta2;
-            x3 = x3 + delta3;
+            next1 = x1 + delta1;
+            next2 = x2 + delta2;
+            next3 = x3 + delta3;
+            residual1 = b1 - (a11 * next1 + a12 * next2 + a13 * next3);
+            residual2 = b2 - (a12 * next1 + a22 * next2 + a23 * next3);
+            residual3 = b3 - (a13 * next1 + a23 * next2 + a33 * next3);
+            nextError = Math.Max(WeightedResidual(residual1, scale1), WeightedResidual(residual2, scale2));
+            nextError = Math.Max(nextError, WeightedResidual(residual3, scale3));
+            // Negated so that a NaN error also rejects the correction.
+            if (!(nextError < error)) break;
+            x1 = next1;
+            x2 = next2;
+            x3 = next3;
+            error = nextError;
             if (Math.Abs(delta1) <= 1e-012 * Math.Abs(x1)
                 && Math.Abs(delta2) <= 1e-012 * Math.Abs(x2)
                 && Math.Abs(delta3) <= 1e-012 * Math.Abs(x3)) break;
